When a pinch scales an assembly on both axes and one axis passes a limit, every axis jumps to that limit. An assembly with different x and y scales loses its proportions and visibly snaps. Such a pinch should stop at the limit with proportions intact. If the range cannot hold both axes, the lower limit should win. Evenly scaled assemblies should behave as they do today.

In the ScaleType.Both case, newScale goes onto the assembly only when both x and y are inside the range. As soon as either one drops below minScale, the assembly gets Vector3.one * minScale, and above maxScale it gets Vector3.one * maxScale. That is harmless when the axes are equal. When they differ, an axis that was still well inside the range is dragged to the limit too, and the original proportions are gone, because later pinches multiply the flattened scale.

Take the default range of 0.5 to 2 and a scale of (1, 0.6, 1), with the finger distance going from 100 to 80. newScale is (0.8, 0.48, 0.8), y is too small, and the present lines produce (0.5, 0.5, 0.5), so x halves in a single move. Limiting the ratio instead gives a lowest allowed ratio of 0.5 / 0.6, about 0.833, and a result of about (0.833, 0.5, 0.833). At the other end, (1.5, 1, 1) with 100 going to 150 becomes (2, 2, 2) today, while a ratio held at 2 / 1.5 gives about (2, 1.333, 1.333).

Clamping x and y separately, in the way the neighbouring Horizontal case treats x, would remove the jump but still bend the proportions whenever one axis is stopped and the other keeps moving. So one ratio has to serve all axes, and the limit belongs on that ratio: the smaller of x and y decides how far it may shrink, the larger how far it may grow. I work from the assembly's current scale and not from newScale, because two fingers on the same point give a delta of zero, and a newScale of zero no longer carries any proportions to restore. As before, only x and y are tested against the range, and z follows the same ratio.

Two cases need a decision. If x or y is zero or negative, dividing by it gives no usable limit; with a positive minScale the present comparison already sends such an assembly to a uniform minScale, so I keep that result. If the proportions are too wide for the range, as with (3, 0.5, 1), no ratio satisfies both limits. The present code tests the lower limit first, so I let that one win, which means the larger axis can then stay above maxScale. That is a visible consequence and deserves a comment.

A test should pin down both examples above, the zero-distance pinch, the zero axis and the too-wide case. It should also check that a uniform scale still ends at minScale or maxScale on every axis, including when it starts outside the range: from 3 with a maximum of 2, a growing pinch still lands on 2. Those comparisons need a small tolerance, since the limit is now reached by a division and a multiplication.

@@ -47,6 +47,24 @@
 			scaler.maxScale = maxScale;
 			scaler.scaleType = scaleType;
 			return scaler;
+		}
+
+		/// <summary>
+		/// Scale all axes by one ratio, limited so that x and y stay between minScale and maxScale
+		/// without changing the proportions.
+		/// </summary>
+		Vector3 ScaleProportionally(Vector3 scale, float ratio)
+		{
+			float smaller = Mathf.Min(scale.x, scale.y);
+			float larger = Mathf.Max(scale.x, scale.y);
+			// A zero or negative axis gives no usable limit for the ratio.
+			if (smaller <= 0)
+			{
+				return Vector3.one * this.minScale;
+			}
+			// If the range cannot hold both axes, minScale wins and the larger axis may stay above
+			// maxScale.
+			return scale * Mathf.Max(Mathf.Min(ratio, this.maxScale / larger), this.minScale / smaller);
 		}
 
 		#endregion
@@ -124,21 +142,9 @@
 							}
 							break;
 						case ScaleType.Both:
-							// Both clamps to a uniform scale: if either axis leaves the range, all
-							// axes become minScale or maxScale, even when the other axis was
-							// inside the range.
-							if ( newScale.x < this.minScale || newScale.y < this.minScale)	// 縦横どちらかでも小さくなりすぎた場合
-							{
-								assembly.scale = Vector3.one * minScale;
-							} 
-							else if ( newScale.x > this.maxScale || newScale.y > this.maxScale)	// 縦横どちらかでも大きくなりすぎた場合
-							{
-								assembly.scale = Vector3.one * maxScale;
-							} 
-							else						    // 上記以外
-							{
-								assembly.scale = newScale;
-							}
+							// Both limits the ratio, not each axis, so the proportions survive when
+							// one axis reaches the end of the range before the other.
+							assembly.scale = ScaleProportionally(assembly.scale, this.delta / this.prevDelta);
 							break;
 						default:
 							break;
